A line segment stakeout record with no name is silently dropped on import, even though its type and its own start and end points are there. Such records should give a line segment parameter, as nameless arcs already do, so that staked geometry is not lost. Records without a type should still give nothing.

The guard at the top of CreateStakeoutLineSegmentParameter returns null in two cases: when RefLineType is missing or empty, and when RefLineName is. The comment above it says outright that the arc has no such name requirement. The second condition is the problem. The only thing done with the name right after the guard is to copy it to line.Name, and that happens only when OTHER_DOMAIN_VERSION is defined. In a build without that symbol, the method rejects a record over a value it then does not copy there. A missing label says nothing about whether the segment itself is usable.

I want the guard to test the type alone. Inventing a placeholder name would also keep the record, but it would put text in the result that the file never held. An empty name copied as it stands is more honest. The name does matter for a record that points at an imported line or area, because there it is the link to the feature, so that requirement stays. The summary on the RefLineCommon overload of CreateStakeoutParameters mentions only the type and the main class as reasons for null, so it should spell out where a name is still needed.

Take a record with RefLineType "Line" and RefLineName "". Today the second condition is true and the result is null. With the type-only guard, a StakeoutLineSegmentParameter is built. With RefLineType "" and RefLineName "L1", the result is null both before and after. A null record also still gives null, because the null-conditional access on RefLineType stays in the guard.

Callers will notice one difference: they receive a parameter for nameless segments where they used to get null. Code that uses these parameters probably copes already, since nameless arcs reach it, but any lookup by name is worth checking. A test should pin down a typed segment with a null name and with an empty one, a segment with no type, and a nameless feature reference that still gives null.

@@ -77,13 +77,15 @@
             Dom.Stakeout.Applications.StakeoutLineSegmentParameter line = null;
             Dom.ICoordinateReferenceSystem crs = null;
 
-            // Unlike the arc, a line segment also needs a name; without one no parameter is built.
-            if (string.IsNullOrEmpty(refLineCommon?.RefLineType) || string.IsNullOrEmpty(refLineCommon.RefLineName))
+            // As with the arc, only a missing or empty RefLineType stops the line segment. The
+            // record carries its own start and end points, so it is usable without a name.
+            if (string.IsNullOrEmpty(refLineCommon?.RefLineType))
             {
                 return null;
             }
 
             line = new Dom.Stakeout.Applications.StakeoutLineSegmentParameter();
+            // The name is only a label here; a missing or empty one is copied as it stands.
 #if OTHER_DOMAIN_VERSION
             line.Name = refLineCommon.RefLineName;
 #endif
@@ -128,7 +130,9 @@
 
         /// <summary>
         /// Builds the parameter for a reference-line record, or null when its type is empty or its
-        /// main class is not handled.
+        /// main class is not handled. A record that refers to an imported line or area also gives
+        /// null when it has no name, because the name is its link to that feature. Line segments
+        /// and arcs carry their own geometry and are built with or without a name.
         /// </summary>
         private Dom.Stakeout.Applications.IStakeoutParameter CreateStakeoutParameters(RefLineCommon refLineCommon)
         {
